The comparison, hashing and comparer-based equality members of Welding that hand over to the shared comparison helpers are harder to read than their job warrants. Each wraps a single helper call in branches for the instance itself being null, which cannot happen in a normal call, and the ordering with a comparer casts its argument again after already holding the typed value. Make these members state only the null rule that matters, the one about the other value. Results, exceptions and signatures must stay as they are for every existing caller, and the comments must match the code.

Four members of Welding do little more than call a helper in Comparers.Records.Types: the typed CompareTo, the CompareTo that takes an IComparer, the GetHashCode that takes an IEqualityComparer, and the Equals that takes one. Each has one real line of work. Around that line sits a test of whether this is null, with a second set of return values for the case where it is. A reader who wants to know how two weldings are ordered has to get through four outcomes to find the two that can occur.

The cause is that the members treat the instance as if it were a second nullable argument. For an instance method in C# that is not so. A call on a null reference throws NullReferenceException at the call site, before the body starts, and the same holds for a call through IComparable or IStructuralEquatable. So the branches that return -1 or 0 from the comparisons, 0 from the hash, and obj == null from the equality describe a situation that no ordinary caller reaches.

Those branches also mislead. The one that returns -1 suggests that calling CompareTo on a null welding is a supported way to learn that null sorts first. It is not, since that call throws. The rule that null sorts first is real, but it is expressed by returning 1 when the other value is null, and that is the only half of it this type can express from inside an instance member.

The overload with the comparer has a further awkwardness. It stores (Welding)obj in obj2 and then writes the same cast again in both null tests, while the helper call uses obj2. Nothing is wrong with the result, but a reader has to check that all the casts mean the same thing. Testing obj2 says directly that the value being checked is the value being passed on.

I turn both comparisons into a guard followed by the helper call: if the other value is null, return 1, otherwise return what the helper returns. The hash becomes the bare call to HashWelding. The comparer-based equality keeps its as-cast and returns whether obj2 is non-null and EqualsWelding agrees. The short-circuiting && matters there, because the helper must still not be called with a null second value.

One alternative is to pull the null handling into a private method shared by the two comparisons. I decide against it. They call different helpers, and only one of them has a comparer, so a shared method would need a delegate or an extra parameter to save a three-line guard. Another is to let the typed overload call the comparer overload with some default comparer. That would replace CompareWeldingHeaders with CompareWeldingHeadersWithComparer, and whether the two order alike under a default comparer would have to be checked first. A tidy-up should not depend on that, so each member keeps the helper it has.

I limit the work to the members that go through the helpers. The header comment already draws that boundary: it says ordering, hashing and comparer-based equality are handed over, while Equals(Welding) compares all eight fields itself. That method has a different shape and a different reason to be read, so it can be considered on its own. Elsewhere in the program, code mostly reads fields such as welding.values and welding.errors, and EqualsWelding itself passes the comparer and both weldings on to a general Equal method. None of that is touched by how the null test in front of it is laid out.

Take a welding w and a null argument. Today w.CompareTo((Welding)null) passes the first test, fails the second and returns 1. With the guard it returns 1 straight away. For w.CompareTo((object)null, comp), the cast of null succeeds, obj2 is null, and the answer is 1 both before and after. For w and another welding v, both overloads reach their helper with the same arguments in the same order, so the result is whatever the helper gives now.

Arguments of the wrong type need the same care. w.CompareTo("x", comp) throws InvalidCastException today at the assignment to obj2, before any null test, and that assignment stays first, so the exception and the moment it occurs are the same. w.Equals("x", comp) returns false today because the as-cast gives null. In the new form obj2 != null is false, the helper is not called, and the answer is false again. w.Equals(null, comp) takes the same route and also gives false.

The one theoretical difference is a caller that invokes these methods on a null reference through a non-virtual call instruction, which C# does not ordinarily emit for instance methods. Such a caller would get -1 or 0 now, and would reach the guard or the helper with a null instance afterwards. I do not consider that a contract worth keeping, and probably nothing in the program relies on it, but it is the one thing a reviewer should know about.

Two comments have to follow the code. The summary on the typed CompareTo speaks of null checks in the plural, and there will be only one. The header says the members add null handling around the helpers, which is vague enough to cover a null instance as well. I make it say that only the other value is checked, and keep the statement that a null argument sorts first and is unequal to any instance, because that remains exactly the behaviour.

A test should pin the edges, not the helpers' ordering. It should build a welding and assert that both comparison overloads return 1 for null, that the comparer overload throws InvalidCastException for a string, and that the comparer-based Equals gives false for null and for a string. It is also worth asserting that Equals with the generic equality comparer accepts the same instance, and that hashing it twice with that comparer gives the same number, so that the direct helper calls are exercised as well.

@@ -3,9 +3,9 @@
  * LogDataItem values, two byte arrays, an integer end position, lists of error and
  * limit-monitoring item groups, and optional file metadata. Unlike ActualValue, DocuFileMetaData
  * and Section, its ordering, hashing and comparer-based equality are handed to helpers in
- * Comparers.Records.Types, while Equals(Welding) compares all eight fields itself. The members
- * here add null handling around those helpers: a null argument sorts first and is unequal to any
- * instance.
+ * Comparers.Records.Types, while Equals(Welding) compares all eight fields itself. Only
+ * the other value is checked for null in front of those helpers: a null argument sorts first and
+ * is unequal to any instance.
  */
 using Microsoft.FSharp.Core;
 
@@ -149,30 +149,18 @@
         }
 
         /// <summary>
-        /// After the null checks, the ordering is whatever
+        /// After the null check on obj, the ordering is whatever
         /// Comparers.Records.Types.CompareWeldingHeaders returns; this overload passes no comparer,
         /// unlike the IComparer overload below.
         /// </summary>
         public int CompareTo(Welding obj)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    return Comparers.Records.Types.CompareWeldingHeaders(this, obj, null);
-                }
-
+            if (obj == null)
+            {
                 return 1;
             }
-            else
-            {
-                if (obj != null)
-                {
-                    return -1;
-                }
-
-                return 0;
-            }
+
+            return Comparers.Records.Types.CompareWeldingHeaders(this, obj, null);
         }
 
         /// <summary>
@@ -190,24 +178,12 @@
         public int CompareTo(object obj, global::System.Collections.IComparer comp)
         {
             var obj2 = (Welding)obj;
-            if (this != null)
-            {
-                if ((Welding)obj != null)
-                {
-                    return Comparers.Records.Types.CompareWeldingHeadersWithComparer(comp, this, obj2, null);
-                }
-
+            if (obj2 == null)
+            {
                 return 1;
             }
-            else
-            {
-                if ((Welding)obj != null)
-                {
-                    return -1;
-                }
-
-                return 0;
-            }
+
+            return Comparers.Records.Types.CompareWeldingHeadersWithComparer(comp, this, obj2, null);
         }
 
         /// <summary>
@@ -216,12 +192,7 @@
         /// </summary>
         public int GetHashCode(global::System.Collections.IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                return Comparers.Records.Types.HashWelding(comp, this, null);
-            }
-
-            return 0;
+            return Comparers.Records.Types.HashWelding(comp, this, null);
         }
 
         public sealed override int GetHashCode()
@@ -235,20 +206,8 @@
         /// </summary>
         public bool Equals(object obj, global::System.Collections.IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                var obj2 = obj as Welding;
-                if (obj2 != null)
-                {
-                    return Comparers.Records.Types.EqualsWelding(this, obj2, comp, null);
-                }
-
-                return false;
-            }
-            else
-            {
-                return obj == null;
-            }
+            var obj2 = obj as Welding;
+            return obj2 != null && Comparers.Records.Types.EqualsWelding(this, obj2, comp, null);
         }
 
         /// <summary>
